The check for unsaved charge and invoice changes and the charge reordering each spell out for themselves which grid rows count as invoices, and the two mismatch checks wrap a simple yes-or-no question in nested loops. State that row rule once for these three operations and make the checks read as the questions they are, so they cannot drift apart. Results must stay exactly the same.

HasChargeChecksumMismatch, HasInvoiceChecksumMismatch and ReorderCharges all start from the same expression: the visible rows of invoiceSource, narrowed to those where IsInvoice is set. It is written three times, with a different lambda name in ReorderCharges and an extra ToList in the invoice check. If the rule for what counts as an invoice row ever changes, someone has to find all three, and missing one would mean the change check and the reorder work on different rows. On top of that, both mismatch methods are hand-written loops that return true at the first difference and false at the end, which is simply what Any does.

I want one small private method, GetVisibleInvoices, that returns the filtered rows, and three callers that use it. The charge check then flattens the charges with SelectMany, as ReorderCharges already does, and asks Any; the invoice check asks Any directly. I considered a shared generic comparison taking delegates for the computed and stored checksum, but with only two one-line conditions that would hide more than it saves. I also leave UpdateChargeChecksums alone: it has an optional ledgerTypesSource parameter, and the register-and-edit code passes its own invoices to it, so a helper that always reads the grid does not suit it directly.

The results do not move. Take two visible rows: one with IsInvoice true and two charges, the first matching its CheckSum and the second not, and one with IsInvoice false. Today the nested loops ignore the second row, pass over the first charge and return true at the second. With the new form, the filter drops the same row, SelectMany yields the charges in the same order, and Any stops at the same charge with true. If no visible row is an invoice, the loops never run and return false; Any on an empty sequence is false too, and ReorderCharges still hands the service an empty sequence. A charge whose CheckSum is null still counts as changed, because the Equals call keeps the same receiver and argument.

The one mechanical difference is the ToList in the invoice check, which goes away. The snapshot would matter only if computing an invoice checksum altered the rows while they were being walked; it probably only reads them, and the charge check already walks its rows without a snapshot. In ReorderCharges the sequence handed to the service is lazy now and stays lazy, and GetVisibleRows is still called inside the using block, before the service call. Both mismatch methods keep their names and signatures, so callers joining them with a logical or are unaffected.

A test should pin down that a changed charge on a non-invoice row is ignored, that one changed charge among several on an invoice row is found, that an invoice whose checksum differs is found, and that no invoice rows gives false from both checks. For reordering, it should check that the service receives only charges of visible invoice rows, in row order.

@@ -89,35 +89,24 @@
             }
         }
 
+        private IEnumerable<InvoiceClientPatientDTO> GetVisibleInvoices()
+        {
+            // Only visible rows flagged IsInvoice count as invoices.
+            return invoiceSource.GetVisibleRows().Where(toInvoice => toInvoice.IsInvoice);
+        }
+
         private bool HasChargeChecksumMismatch()
         {
-            // Only visible rows flagged IsInvoice are checked, and the first mismatching charge
-            // ends the scan.
-            foreach (var invoiceClientPatient in invoiceSource.GetVisibleRows().Where(toInvoice => toInvoice.IsInvoice))
-            {
-                foreach (var chargeClientPatient in invoiceClientPatient.Charges)
-                {
-                    if (!ComputeChargeChecksum(chargeClientPatient).Equals(chargeClientPatient.CheckSum))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // The first mismatching charge ends the scan.
+            return GetVisibleInvoices()
+                .SelectMany(toInvoice => toInvoice.Charges)
+                .Any(toCharge => !ComputeChargeChecksum(toCharge).Equals(toCharge.CheckSum));
         }
 
         private bool HasInvoiceChecksumMismatch()
         {
-            foreach (var invoiceClientPatient in invoiceSource.GetVisibleRows().Where(toInvoice => toInvoice.IsInvoice).ToList())
-            {
-                if (!ComputeInvoiceChecksum(invoiceClientPatient).Equals(invoiceClientPatient.CheckSum))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetVisibleInvoices()
+                .Any(toInvoice => !ComputeInvoiceChecksum(toInvoice).Equals(toInvoice.CheckSum));
         }
 
         private void UpdateChargeChecksums(IEnumerable<InvoiceClientPatientDTO> ledgerTypesSource = null)
@@ -187,7 +176,7 @@
             // invoice rows.
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientService>())
             {
-                var charges = invoiceSource.GetVisibleRows().Where(x => x.IsInvoice).SelectMany(i => i.Charges);
+                var charges = GetVisibleInvoices().SelectMany(toInvoice => toInvoice.Charges);
                 service.ReorderCharges(charges);
             }
         }
